The animal tests repeat the same few steps again and again. They play some frames, check that the animal is still idle, play one more frame, then check either a moving clip at a speed or idle again. The deer test in level 01 also repeats, three times, the same lines that place the hunter and check the result. Because of this, each timing case takes four to nine near-identical lines, and the "idle or moving" choice is written out by hand wherever it comes up. I want each case to read as one line stating the frames and the expected outcome, with exactly the same checks as today.

Four tests in this class check the same thing in different ways. Given some amount of played time, an animal either still stands idle or has started a clip with its mover at a speed. The helpers AssertMoving and AssertIdle already define those two states. But each test still has to play the idle frames, assert idle, play the deciding frame, and then pick which assertion applies. The Level13 theory even carries its own if/else on runs to choose between AssertMoving and AssertIdle.

The level 01 deer test has the heaviest repetition. For 15, 55 and 75 units it writes the same three lines each time: set player.position to deer.transform.position minus (0, 0, distance), call Play (0.1f, 1), then assert. Only the distance, the clip and the speed change, and the last step ends in AssertIdle rather than AssertMoving. A reader has to compare nine lines to see that the three steps differ only in their numbers.

The first thing I want is one place that turns an expected state into the right assertion. A helper AssertState takes the animal, a clip and a speed. A null clip means the animal must be idle, and then the speed is not read; otherwise it calls AssertMoving with the clip and speed. This keeps AssertMoving and AssertIdle exactly as they are, so every check they make is still made. It also replaces the if/else in the Level13 theory with the expression runs ? "Run Fast" : null.

I considered folding idle into AssertMoving, with speed 0 meaning idle. That would be wrong. AssertIdle checks that the "Idle" clip is playing and that the mover is disabled, and never reads the speed. AssertMoving checks that the mover is enabled. A null clip keeps the two checks apart and makes the idle case explicit at the call site.

The second helper, AssertIdleThen, covers the wait-then-act pattern. It plays idleFrames frames of the given length, asserts idle, plays one more frame of the same length, and asserts the expected state. The Level13 theory becomes AssertIdleThen (deer, 0.25f, 1, runs ? "Run Fast" : null, 7). The running gazelle becomes AssertIdleThen (gazelle, 0.5f, 1, "Run Fast", 6). The walking gazelle becomes AssertIdleThen (gazelle, 0.5f, 9, "Walk", 3). The frame length stays a parameter because Level13 uses 0.25 s frames and the gazelles use 0.5 s frames. The number of idle frames varies too: one for Level13 and the running gazelle, nine for the walking one. The deciding frame is always a single frame, which is why the helper hard-codes it.

The third helper, AssertHunterAt, covers the hunter steps of the level 01 test. It takes the player transform, the deer, the distance, the clip and the speed. It sets the position from the deer's current position, plays one 0.1 s frame and calls AssertState. The comment saying why the distance is measured from the deer's current position (a moving deer shifts 0.7 units in a 0.1 s frame at speed 7) moves onto this helper, since that is where the measuring now happens. The test keeps its short comment on the first frame. That first frame stays as written, Play (0.1f, 1) followed by AssertIdle. It checks the scene as loaded, with the hunter at the origin, and placing the hunter 40 units behind the deer would be a different setup.

Two walk-throughs show that the behaviour does not change. For the Level13 case with shot false and distance 61, the current lines play 0.25 s, assert idle, play another 0.25 s, take the else branch because runs is false, and assert idle again. The new line passes a null clip, so AssertIdleThen plays the same two frames, asserts idle after the first, and AssertState calls AssertIdle after the second. That is the same checks in the same order. For the walking gazelle, both old and new play nine 0.5 s frames to 4.5 s and assert idle. They then play a tenth frame, reaching 5 s, and assert "Walk" at speed 3 with the mover enabled.

Play is called without a receiver from the test methods, and it may be an instance member of SceneTest. So AssertIdleThen and AssertHunterAt are instance methods. That works whether Play is static or not. AssertState only calls the two static assertion helpers, so it can stay static like them. The speed values stay int literals such as 7, 6 and 3. They convert to float as they do today when passed to AssertMoving, and the comparison in Assert.Equal is unchanged.

No check is dropped or loosened. Every clip name, speed, frame length and frame count that the tests pass today reaches the same assertion. The other tests, for the level select, the mover, the gun, the sniper kit and the water, are left alone, because their setups and checks have nothing in common with the animal pattern. What these tests pin down stays the same: the frame on which each timer or distance rule fires, and the state the animal is in before and after that frame.

@@ -88,6 +88,36 @@
 		Assert.False (deer.GetComponent<BezierMover> ().enabled);
 	}
 
+	// Checks for the given clip at the given speed, or for an idle deer when the clip is null, in
+	// which case the speed is not read.
+	static void AssertState (GameObject deer, string clip, float speed)
+	{
+		if (clip == null)
+			AssertIdle (deer);
+		else
+			AssertMoving (deer, clip, speed);
+	}
+
+	// Plays idleFrames frames of the given length, after which the animal must still be idle, then
+	// one more frame, after which it must be in the given state.
+	void AssertIdleThen (GameObject animal, float frame, int idleFrames, string clip, float speed)
+	{
+		Play (frame, idleFrames);
+		AssertIdle (animal);
+		Play (frame, 1);
+		AssertState (animal, clip, speed);
+	}
+
+	// Puts the hunter the given distance behind the deer on z and plays one 0.1 s frame. The
+	// distance is measured from the deer's current position because a moving deer shifts, for
+	// example 0.7 units in a 0.1 s frame at speed 7.
+	void AssertHunterAt (Transform player, GameObject deer, float distance, string clip, float speed)
+	{
+		player.position = deer.transform.position - new Vector3 (0, 0, distance);
+		Play (0.1f, 1);
+		AssertState (deer, clip, speed);
+	}
+
 	[Fact]
 	public void TheDeerRunsFromTheHunterThenWalksAndStops ()
 	{
@@ -98,17 +128,9 @@
 		// the first frame.
 		Play (0.1f, 1);
 		AssertIdle (deer);
-		// Each distance is set again from the deer's current position because a moving deer
-		// shifts, for example 0.7 units in a 0.1 s frame at speed 7.
-		player.position = deer.transform.position - new Vector3 (0, 0, 15);
-		Play (0.1f, 1);
-		AssertMoving (deer, "Run Fast", 7);
-		player.position = deer.transform.position - new Vector3 (0, 0, 55);
-		Play (0.1f, 1);
-		AssertMoving (deer, "Walk", 3);
-		player.position = deer.transform.position - new Vector3 (0, 0, 75);
-		Play (0.1f, 1);
-		AssertIdle (deer);
+		AssertHunterAt (player, deer, 15, "Run Fast", 7);
+		AssertHunterAt (player, deer, 55, "Walk", 3);
+		AssertHunterAt (player, deer, 75, null, 0);
 	}
 
 	[Theory, InlineData (true, 100, true), InlineData (false, 60, true), InlineData (false, 61, false)]
@@ -119,13 +141,7 @@
 		new GameObject ("Level13").AddComponent<Level13> ().Deer = deer;
 		Gun.shot = shot;
 		// After 0.25 s the deer is still idle; the second frame reaches the 0.5 s mark.
-		Play (0.25f, 1);
-		AssertIdle (deer);
-		Play (0.25f, 1);
-		if (runs)
-			AssertMoving (deer, "Run Fast", 7);
-		else
-			AssertIdle (deer);
+		AssertIdleThen (deer, 0.25f, 1, runs ? "Run Fast" : null, 7);
 	}
 
 	// Frames of 0.5 s land each timer on exactly 0.
@@ -137,10 +153,7 @@
 		run.Gazelle = gazelle;
 		// A Timer1 of 1 reaches zero on the second 0.5 s frame.
 		run.Timer1 = 1;
-		Play (0.5f, 1);
-		AssertIdle (gazelle);
-		Play (0.5f, 1);
-		AssertMoving (gazelle, "Run Fast", 6);
+		AssertIdleThen (gazelle, 0.5f, 1, "Run Fast", 6);
 	}
 
 	[Fact]
@@ -149,10 +162,7 @@
 		GameObject gazelle = Deer ();
 		new GameObject ("Walk").AddComponent<WalkAnimScript> ().Gazelle = gazelle;
 		// Nine frames make 4.5 s; the tenth frame reaches 5 s.
-		Play (0.5f, 9);
-		AssertIdle (gazelle);
-		Play (0.5f, 1);
-		AssertMoving (gazelle, "Walk", 3);
+		AssertIdleThen (gazelle, 0.5f, 9, "Walk", 3);
 	}
 
 	[Fact]
